A fast shot can pass through things. Its sphere is checked only where it stands at each physics step, so a thin wall or a fighter lying between two positions is never noticed, and whether a shot connects depends on where the steps fall. A shot should meet whatever lies on its way, in order, and a wall should stop it at the wall. Slow shots and areas keep their present reach. However many positions are checked, a fighter should be reported at most once per step, a block at most once per step, and each treasure box hit only once per skill object, even when two boxes are touched together.

The check today is a single `Physics.OverlapSphere` at `transform.position` in each physics step, with the radius taken from `_info.Radius` and the object's scale. Nothing remembers where the object was in the step before. Once a shot moves further in one step than its own diameter plus the thickness of an obstacle, there are positions of that obstacle which neither sphere touches, and the shot goes through without any callback.

A worked case makes this plain. Take a shot with a scaled radius of 0.25 that moves 1 unit per step, from 0 to 1 along one axis, and a wall filling 0.45 to 0.55. The sphere at 0 reaches 0.25 and the sphere at 1 reaches back to 0.75, so the present code finds nothing in either step and `_onBlocked` is not called. A fighter as thin as that wall in the same place is missed in the same way.

The natural alternative is a sphere cast from the last position to the current one. I decide against it because it changes shots that work today. The present check gathers everything in the sphere at one position, reports the fighters among it and only then reports the block. A cast yields hits by distance, so I would have to merge two kinds of result and decide anew which fighter beside a wall still counts. Repeating the same overlap at points along the way keeps the existing rules for each point, and the points come in travel order by themselves.

So the body of the check moves into `CheckPosition`, and `FixedUpdate` calls it for each point between the last position and the current one, then for the current one. `CountSteps` spaces the points at most one radius apart. With the numbers above it gives 4, so the points are 0.25, 0.5, 0.75 and finally 1. The sphere at 0.25 reaches 0.5, touches the wall and blocks there. A shot that moves only 0.2 with the same radius gets a count of 1, which is exactly the single check at the end position that it has now.

The count needs bounds. A radius of zero or less would make the division meaningless, so that case falls back to one check. An extremely fast or tiny shot could otherwise ask for hundreds of overlaps in one step, so I limit the count to 16. Beyond 16 radii per step the points spread out and a gap can open again; I accept that in exchange for a known ceiling on the physics queries of one object. Applying the limit before rounding up also keeps a huge ratio from overflowing the integer.

The object itself stands at each intermediate point while that point is checked, and goes back to its end position afterwards if it is still running. The rule that a wall rises above the object is then judged at the right height. It also matters to the callbacks: the sub-skill code passes in its own handlers for targets and blocks, and these probably place effects or follow-up objects at the shot's position. If a handler stops the shot, it stays where it met the obstacle instead of appearing on the far side.

A callback may do more than stop the object. If the object is reused at once and `Init` runs again inside the callback, moving it to the old end position would misplace the new skill. `Init` clears `_hasLastPosition`, so the walk sees that it has been restarted and leaves the object alone. A callback that merely moves a running shot would have that move overwritten during the walk; I do not expect the handlers to do so, but it still has to be checked.

The first check after `Init` has no way behind it. I record the position at the first actual check and not in `Init`, because the object may be placed after it is initialised, and the distance covered during the delay must not count. A `Once` check ends after its first step, so it always remains a single overlap. Only shape 1, the body of a shot, walks its way. An area is checked where it stands, since sweeping it would let it catch fighters it never covered at a step.

More checks in a step put pressure on the interval. The present condition skips a fighter when `Time.time - last < _info.Interval`; with an interval of 0 and a second encounter in the same step that reads 0 < 0, so the fighter is reported again. Walking would turn this into one report per point. Adding `last == Time.time` settles it: one report per step at most. This also changes one existing result, since a fighter with two colliders and an interval of 0 now counts once per step instead of twice.

Treasure boxes have a similar weakness. The comment promises one hit from each skill object, yet `_hitBox` holds only the latest box. If boxes A and B are both in the sphere, A is hit, then B, and at the next check A differs from the remembered B and is hit again. Three checks give each box three hits. Several points per step would make that worse, so I keep every box in a set, and `Add` answers whether it is new. This corrects areas as well as shots.

The block report needs the same care. Today a shot whose handler does not stop it gets `_onBlocked` once per step while it touches a wall. I keep that rate by carrying `blockReported` across the points of one step, so a shot allowed to continue hears of the first block only. Fighters further along its way are still reported, just as a shot that is not stopped reports them now.

Tests should pin the wall case above, with the block arriving while the object stands at 0.25, and the same geometry with a fighter. A fighter behind the wall must not be reported when the handler stops the shot. Further cases are a shot slower than its radius per step, an area that jumps over a fighter and reports nothing, an interval of 0 giving one report per step, and two adjacent boxes each receiving exactly one hit. If some shot is deliberately relocated in mid-flight, it would now sweep the jump, so that use should be looked for as well.

@@ -6,7 +6,8 @@
 /// The hit check of a rune skill object (CheckCollider): from its delay on, every physics step, the
 /// sphere of the object is checked against its layers. Each fighter of the skill's target kind found
 /// is reported (again only after the interval); anything else solid on those layers that rises above
-/// the object (a wall) blocks it. A single check (Once) stops after its first step.
+/// the object (a wall) blocks it. A single check (Once) stops after its first step. The body of a
+/// shot is also checked along its way since the last step, so that it does not jump over anything.
 /// </summary>
 public class SkillCollider : MonoBehaviour
 {
@@ -30,6 +31,14 @@
     }
 
     private const float OnceInterval = 999;
+    /// <summary>
+    /// The ColliderInfo.Shape of the body of a shot.
+    /// </summary>
+    private const int ShotShape = 1;
+    /// <summary>
+    /// The most positions checked in one physics step.
+    /// </summary>
+    private const int MaxSteps = 16;
 
     private ColliderInfo _info;
     private CharacterBaseCtrl _caster;
@@ -40,7 +49,9 @@
     private float _startTime;
     private bool _running;
     private Dictionary<CharacterBaseCtrl, float> _hitTime = new Dictionary<CharacterBaseCtrl, float>();
-    private SceneItem_HitBox _hitBox;
+    private HashSet<SceneItem_HitBox> _hitBoxes = new HashSet<SceneItem_HitBox>();
+    private Vector3 _lastPosition;
+    private bool _hasLastPosition;
 
     public ColliderInfo Info
     {
@@ -57,7 +68,8 @@
         _onChecked = onChecked;
         _startTime = Time.time + info.Delay;
         _hitTime.Clear();
-        _hitBox = null;
+        _hitBoxes.Clear();
+        _hasLastPosition = false;
         _running = true;
     }
 
@@ -92,8 +104,57 @@
         {
             return;
         }
+        Vector3 end = transform.position;
+        float radius = _info.Radius * transform.lossyScale.x;
+        // The first check has no way behind it; an area is checked only where it stands.
+        Vector3 start = _hasLastPosition && _info.Shape == ShotShape ? _lastPosition : end;
+        _lastPosition = end;
+        _hasLastPosition = true;
+        int steps = CountSteps(Vector3.Distance(start, end), radius);
+        bool blockReported = false;
+        for (int i = 1; i < steps; i++)
+        {
+            // The object stands at the point during its check, so that a hit happens where it is met.
+            transform.position = Vector3.Lerp(start, end, (float)i / steps);
+            CheckPosition(radius, ref blockReported);
+            if (!_running || !_hasLastPosition)
+            {
+                // Stopped, or started anew by a callback: the object stays where that left it.
+                return;
+            }
+            transform.position = end;
+        }
+        CheckPosition(radius, ref blockReported);
+        if (!_running)
+        {
+            return;
+        }
+        if (_info.Once)
+        {
+            _running = false;
+            _onChecked();
+        }
+    }
+
+    /// <summary>
+    /// The number of checks on a way of this length: at most one radius apart, up to MaxSteps.
+    /// </summary>
+    private static int CountSteps(float distance, float radius)
+    {
+        if (radius <= 0 || distance <= radius)
+        {
+            return 1;
+        }
+        return Mathf.CeilToInt(Mathf.Min(distance / radius, MaxSteps));
+    }
+
+    /// <summary>
+    /// Checks the sphere where the object stands now. A block is reported once in a physics step.
+    /// </summary>
+    private void CheckPosition(float radius, ref bool blockReported)
+    {
         bool blocked = false;
-        Collider[] cols = Physics.OverlapSphere(transform.position, _info.Radius * transform.lossyScale.x, _info.LayerMask);
+        Collider[] cols = Physics.OverlapSphere(transform.position, radius, _info.LayerMask);
         for (int i = 0; i < cols.Length; i++)
         {
             if (cols[i].gameObject == gameObject)
@@ -105,9 +166,8 @@
             {
                 // A treasure box takes one hit from each skill object, for its caster.
                 SceneItem_HitBox box = cols[i].GetComponent<SceneItem_HitBox>();
-                if (box != null && box != _hitBox)
+                if (box != null && _hitBoxes.Add(box))
                 {
-                    _hitBox = box;
                     box.OnHit(_caster.OwnerID);
                 }
                 // Solid ground under the object (the floor) does not stop it; a wall rises above it.
@@ -119,7 +179,8 @@
                 continue;
             }
             float last;
-            if (_hitTime.TryGetValue(target, out last) && (_info.Interval >= OnceInterval || Time.time - last < _info.Interval))
+            // Met again in the same step (another collider or position), it is still one hit.
+            if (_hitTime.TryGetValue(target, out last) && (_info.Interval >= OnceInterval || last == Time.time || Time.time - last < _info.Interval))
             {
                 continue;
             }
@@ -130,18 +191,10 @@
                 return;
             }
         }
-        if (blocked)
-        {
+        if (blocked && !blockReported)
+        {
+            blockReported = true;
             _onBlocked();
-            if (!_running)
-            {
-                return;
-            }
-        }
-        if (_info.Once)
-        {
-            _running = false;
-            _onChecked();
         }
     }
 
